Let GenericChannelFactory adopt channel factories whose class derives from ChannelFactory<>. Today an object of a class declared as OrderFactory : ChannelFactory<IOrder> is refused as "not a generic type", although it is a complete factory for IOrder. Applications that subclass the factory to set up endpoints or credentials therefore cannot hand their object over. Such objects should be accepted, and T should report the contract type the factory was built for, even when the derived class has type parameters of its own. Plain ChannelFactory<> objects, and the exceptions for objects that are no channel factory, should stay as they are.

The adopting constructor takes the runtime type of the object it is given and puts the question of genericity to that type directly. IsGenericType speaks only about the class itself, not about its ancestors. A class that closes ChannelFactory<> in its base list and declares no type parameters is an ordinary class to reflection, so the first check throws, even though every member of the factory is there by inheritance. The comment above the check says as much, so this is a known limit and not an accident.

With a concrete object: OrderFactory derives from ChannelFactory<IOrder>, and an instance reaches this constructor with the paramName channelfactory. Under the present lines t is typeof(OrderFactory), IsGenericType is false, and the caller gets an ApplicationException reading "channelfactory is not a generic type". Under the new lines the search goes one step up, finds ChannelFactory<IOrder>, and t becomes that type. The checks then look at a closed ChannelFactory<>, and _t ends up as typeof(IOrder).

There is a second, quieter weakness in the last statement. GetGenericArguments()[0] is applied to the object's own type, which gives the contract only if the class happens to list it first. Take AuditedFactory<TLog, TContract> deriving from ChannelFactory<TContract>, closed over FileLog and IOrder. If the validation lets that class through, T answers FileLog today; if it does not, the object is refused. I would have to check in ClrUtils which of the two happens, but neither is right. Reading the argument from the ChannelFactory<> base gives IOrder in both cases.

So the missing piece is one lookup: which closed ChannelFactory<> is this object, or does it inherit from? FindChannelFactoryType walks BaseType from the runtime type upwards and returns the first type whose generic definition is ChannelFactory<>. For an object that is exactly ChannelFactory<IFoo> it returns on the first step with the same type as before, so the checks and the recorded argument are unchanged for it. A class can have only one such ancestor, so there is no ambiguity about which match to take.

I considered dropping the IsGenericType test and leaving the rest alone. That is not enough: for OrderFactory the argument array is empty, so index 0 would fail, and the validation is still asked about the wrong type. Changing ValidateGenericType to look at base classes is the other route, but it is probably used by other wrappers too, and a looser answer there could make them accept objects they refuse now. It also would not tell this constructor which type argument to read. Keeping the search local confines the new behaviour to this class.

When the search finds nothing, I fall back to the object's own type instead of throwing from a new place. The existing checks then run on exactly what they see today. A string still fails with the "is not a generic type" text, and a List<int> still passes the first check and goes on to the validation, whose failure text names System.ServiceModel.ChannelFactory<>. That keeps the choice of exception, its wording and its order as they are, and I do not have to repeat any message. The null check comes earlier and is not affected.

What gets stored does not change in kind. _instance is still built from genericObject itself, not from anything tied to the base type, so a derived factory keeps its own overrides. The base type is only used to decide whether to adopt and what T reports. Members forwarded by name should find inherited public methods through reflection, though I want to confirm that ClrObject looks at inherited members when the wrapped class is a subclass.

The program also has separate wrappers for duplex and web channel factories. On the platform those factories derive from ChannelFactory<>, so an object of either kind now passes here as well, if it did not already. I consider that correct: each one is a channel factory for its contract, and the specialised wrappers remain the place for whatever they add. Nothing those wrappers do depends on this constructor refusing such objects, as far as I can tell, but it deserves a quick look.

The helper is private and static, so it needs no dispatch ID and the COM surface stays as it is. Some wording has to follow the behaviour, though. The header says adopting checks that the object is generic and records its first generic argument, which would no longer be accurate, and the summary on T should say what it means for a derived class, because callers read that one.

A test should pin four things. A non-generic subclass is adopted and T is its contract. A two-parameter subclass with the contract in second place reports the contract, not its first argument. A plain ChannelFactory<IFoo> still gives typeof(IFoo). And a string and a List<int> still raise ApplicationException with their two distinct texts. For the first case it is also worth unwrapping and comparing references, to show that the very same object is held.

@@ -2,8 +2,8 @@
  * Wraps a System.ServiceModel ChannelFactory<T> inside a ClrObject and exposes its properties,
  * events and methods as plain members with fixed dispatch IDs. A constructor either adopts an
  * existing factory object or builds a new ChannelFactory<t> by reflection from a contract type and
- * constructor arguments. Adopting checks that the object is generic and passes the
- * ChannelFactory<> validation, and records its first generic argument. After that, each member
+ * constructor arguments. Adopting looks up the ChannelFactory<> that the object's class is or
+ * derives from, validates it, and records its contract type argument. After that, each member
  * forwards by name through the stored ClrObject, passing an explicit parameter type array wherever
  * the managed method is overloaded. Event members add and remove callbacks on the shared
  * ClrEventCallbacks instance, keyed by event name and the unwrapped factory, and the helpers at
@@ -52,10 +52,13 @@
             if (genericObject == null)
                 throw new ArgumentNullException(paramName);
 
-            // The runtime type is tested, not the declared one, so a class deriving from
-            // ChannelFactory<IFoo> with no type parameters of its own has IsGenericType false and
-            // is rejected here.
-            Type t = genericObject.GetType();
+            // The runtime type is tested, not the declared one. Its base classes are searched too,
+            // so an object of a class deriving from ChannelFactory<IFoo> is adopted whether or not
+            // that class has type parameters of its own.
+            Type objectType = genericObject.GetType();
+            // When no ChannelFactory<> is found, the object's own type goes through the checks
+            // below, and they decide which exception the caller sees.
+            Type t = FindChannelFactoryType(objectType) ?? objectType;
             if (!t.IsGenericType)
                 throw new ApplicationException(paramName + " is not a generic type");
             // Being generic is not enough; a false result from ValidateGenericType against the
@@ -65,8 +68,10 @@
                 throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.ChannelFactory<>'");
             // The object is stored as a ClrObject only once every check has passed.
             _instance = ClrUtils.AsClrObject(genericObject);
-            // Index 0 is read because ChannelFactory<> has exactly one type argument; for an
-            // object whose runtime type is ChannelFactory<IFoo> this sets _t to typeof(IFoo).
+            // Index 0 is read because ChannelFactory<> has exactly one type argument. t is that
+            // type and not the derived class, whose own type parameters may differ in number and
+            // order; for a ChannelFactory<IFoo>, or any class deriving from it, this sets _t to
+            // typeof(IFoo).
             _t = t.GetGenericArguments()[0];
         }
 
@@ -148,7 +153,9 @@
         }
 
         /// <summary>
-        /// The generic type argument of the channel factory
+        /// The generic type argument of the channel factory. For a factory whose class derives from
+        /// ChannelFactory&lt;IFoo&gt; this is typeof(IFoo), whatever type parameters the derived
+        /// class declares itself.
         /// </summary>
 //childClass_property_readonly 
 [DispId(0)]
@@ -399,6 +406,23 @@
             _t = t;
         }
 
+        /// <summary>
+        /// Searches a runtime type and its base classes for the closed ChannelFactory&lt;&gt;; for a
+        /// class declared as FooFactory : ChannelFactory&lt;IFoo&gt; it returns
+        /// typeof(ChannelFactory&lt;IFoo&gt;), and null when the type is no such factory.
+        /// </summary>
+        private static Type FindChannelFactoryType(Type objectType) {
+            // Starts at the type itself, so an object that is exactly a ChannelFactory<IFoo> is
+            // matched on the first step.
+            for (Type current = objectType; current != null; current = current.BaseType) {
+                // GetGenericTypeDefinition throws for a non-generic type, so IsGenericType is
+                // tested first.
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ChannelFactory<>))
+                    return current;
+            }
+            return null;
+        }
+
 //childClass_method 
 [DispId(34)]
 public object CreateChannel(EndpointAddress address) {
